The sync card prints job times only as weekday and clock, such as "due Tue 14:00" or "deadline Wed 06:00". An operator has to work out how long ago that was. A late job reads the same whether it is five minutes or two days behind. The next-run chip does not say how soon the run is. Failure and other-path placement times, and the last good run, give no age either.

Each of these should also show its distance from the hub's own clock: an overdue span for late jobs, a countdown for the next run, and an age for the past events.

Today every timestamp on the sync card goes through When. When parses the ISO text, reads it as UTC if it has no offset, and prints the local weekday and a 24-hour time. That tells the operator when something happened or is due. It does not say how it relates to now. Only one stamp on the card is relative: the "last placed" chip, which converts LastPlacementAt with IsoMs and subtracts it from s.Meta.Now before passing it to Ago. Everything else makes the operator compare the stamp with a wall clock. Once the page is left open, that wall clock is not even the hub's clock.

The rows are where this matters most. A LATE row's when-text is "deadline " plus When(r.CheckpointAt), or "due " plus When(r.DueAt). A job five minutes past its slot plus grace reads the same as one that has missed a whole day. The next chip has the same gap in the other direction: "next Tue 16:15 · 3 jobs" says nothing about whether that is ten minutes away or tomorrow. OTHER PATH rows show "placed" plus When(e.PlacedAt). FAILED and REFUSED rows show the reason plus When(p.At). The late detail shows "last good run" plus When(r.LastSuccessAt). All of these are past events, and an age is the useful companion for each.

I want to keep the absolute stamp and append the relative part. I do not want to replace the stamp. The clock time is what people match against schedules, so it stays first. The relative part is measured against s.Meta.Now, which is how the rest of this file computes ages, so it follows the hub's clock and not the viewing machine's. IsoMs already exists and uses the same AssumeUniversal reading as When, so both halves of each text describe the same instant.

For the wording I need three forms. Past events get " (12m ago)". Late jobs get " · 45m overdue". The next run gets " (in 1.5h)". Ago already produces the first. The other two need the same unit ladder without the " ago" suffix. Elsewhere the file strips the suffix with Replace(" ago", ""), in Machine's state chip and in Footer's uptime. Copying that trick twice more, and building a countdown out of it, would be fragile. Instead I pull the body of Ago into a private Span(double ms) that returns "12s", "5m", "1.5h" or "1.5d". Ago then becomes the null check plus Span(ms.Value) + " ago". Rounding, clamping and thresholds move over unchanged: Math.Max(0, JsRound(ms / 1000.0)), then below 60, below 3600 and below 86400. Every existing Ago result stays character for character the same. I leave the Replace calls in Machine and Footer alone, because they still produce the same text and touching them is outside this task.

The countdown is a new public Until(double? ms) beside Ago. It takes the stamp minus now. A null gives the dash, like Ago. A value that rounds to zero seconds or below gives "now". Anything else gives "in " plus Span. Span clamps negatives to zero, so a countdown would otherwise show "in 0s" for a next run the document reports as already past. That can happen when the hub's data is a little stale. "now" reads better in that case.

Inside Sync I add three small local functions next to the existing C. Rel(iso) returns s.Meta.Now minus IsoMs(iso), or null when the stamp is blank or does not parse. AgoTail(iso) wraps Ago(r) in parentheses with a leading space, or returns an empty string when Rel is null. OverdueTail(iso) gives " · " plus Span(r) plus " overdue" only when r rounds to more than zero seconds, and an empty string otherwise. Returning empty strings, not dashes, matters. When already prints "—" for a bad stamp, and "— (—)" would be noise. The relative part should simply be absent when there is nothing to measure.

A worked example for a late row: Meta.Now is 45 minutes after DueAt and Deadline is false. Today the when-text is "due " followed by the local weekday and time of DueAt. Under the new lines, Rel gives 2,700,000 ms. JsRound of 2,700 is positive, and Span takes 2,700 s into the minutes branch, where JsRound(45) is 45. So the text gains " · 45m overdue". The deadline branch does the same measurement against CheckpointAt. This is the distance from the due slot or deadline itself, not from the end of the grace window. That matches how the footer describes lateness ("late after due slot + N min"), and it is what an operator would quote.

For the next chip, take NextAt 90 minutes ahead of Meta.Now. Rel is −5,400,000, so Until receives 5,400,000. JsRound(5,400) is positive and Span takes 5,400 s into the hours branch, giving "1.5". The chip goes from "next <day time> · 3 jobs" to "next <day time> (in 1.5h) · 3 jobs". If NextAt is blank, When still prints the dash and the countdown part is absent, so the chip keeps today's shape. The plural handling and the NextJobs tooltip are untouched.

For the past events, a FAILED row whose At is 12 minutes old changes from "<reason> · <day time>" to "<reason> · <day time> (12m ago)". The OTHER PATH "placed" text and the "last good run" fragment gain the same tail. "no good run since go-live" keeps its current wording, because that branch has no stamp to measure. The cart-changed time and the OTHER PATH explanatory sentence stay absolute. They are contextual details that sit in the detail line, and adding ages there would crowd it without helping anyone decide what to do.

I deliberately leave the "last placed" chip alone, since it is already relative. The "Sync up since" footer chip also stays as it is. It is about the service, not about jobs, and the task is about the schedule rows and chips.

Skew needs care. If a past stamp lies slightly in the future relative to Meta.Now, Ago clamps to "0s ago", which is the existing behaviour for every age in the file. OverdueTail shows nothing in that case instead of "0s overdue", because a row that is not measurably overdue should not claim to be. Until shows "now" on the other side. No path throws: IsoMs swallows parse failures, and Span only does arithmetic.

The class header says ages follow the hub's clock while absolute stamps are shown in local time. I extend it to say that on the sync card an absolute stamp also carries its distance from Meta.Now. Without that the comment would describe the card incompletely. Ago's own comment block moves with the body into Span, with the examples' suffixes adjusted so that they stay true.

Tests should pin several things. Ago's outputs must be unchanged at the boundaries: 12,499 ms still gives "12s ago", 90 s gives "2m ago", 5,400 s gives "1.5h ago" and null gives "—". Until must give "in 1.5h" for 5,400,000, "now" for 0 and for negatives, and "—" for null. A LATE row 45 minutes past DueAt must gain " · 45m overdue". A row with a blank CheckpointAt on the deadline path must keep its bare "deadline —". A FAILED row must gain " (12m ago)". The next chip must read "(in 1.5h)" with the job count still after it. Any existing assertions on exact sync row or chip text will need their expected strings updated, since the card now deliberately says more.

@@ -4,8 +4,9 @@
  * Small shared formatters handle relative age, durations, clock times, number rendering and title
  * normalisation. The card builders OnAir, Stream, Sync, Engine, Machine, Dante and Footer call
  * these formatters. Most ages are the document's own Meta.Now minus a stored epoch-ms stamp, so
- * they follow the hub's clock, while absolute stamps are shown in local time. The class holds no
- * mutable state, and the builders create and return new objects.
+ * they follow the hub's clock, while absolute stamps are shown in local time. On the sync card
+ * an absolute stamp also carries its distance from Meta.Now, as an age, an overdue span or a
+ * countdown. The class holds no mutable state, and the builders create and return new objects.
  */
 using System.Text.RegularExpressions;
 
@@ -40,19 +41,33 @@
         // A null age gets the dash rather than "0s ago", so a missing stamp is never shown as just
         // happening.
         if (ms is null) return "—";
+        return Span(ms.Value) + " ago";
+    }
+
+    // The unsuffixed span shared by Ago, Until and the sync card's overdue text.
+    static string Span(double ms)
+    {
         // Rounding to whole seconds comes before the clamp, so clock skew that gives a negative
-        // age shows "0s ago". Example: 12,499 ms becomes 12.499, and Floor(12.999) gives 12, so
-        // the result is "12s ago".
-        double s = Math.Max(0, JsRound(ms.Value / 1000.0));
-        if (s < 60) return s.ToString(Inv) + "s ago";
-        // Whole minutes, with halves rounding up. Example: 90 s is 1.5 and rounds to 2, giving "2m
-        // ago", so the text jumps from "59s ago" to "1m ago".
-        if (s < 3600) return JsRound(s / 60).ToString(Inv) + "m ago";
-        // Hours keep one decimal through the "0.0" format. Example: 5,400 s gives "1.5h ago".
-        if (s < 86400) return (s / 3600).ToString("0.0", Inv) + "h ago";
-        // From one day upward the age shows as days with one decimal, e.g. 129,600 s gives "1.5d
-        // ago".
-        return (s / 86400).ToString("0.0", Inv) + "d ago";
+        // span shows "0s". Example: 12,499 ms becomes 12.499, and Floor(12.999) gives 12, so
+        // the result is "12s".
+        double s = Math.Max(0, JsRound(ms / 1000.0));
+        if (s < 60) return s.ToString(Inv) + "s";
+        // Whole minutes, with halves rounding up. Example: 90 s is 1.5 and rounds to 2, giving
+        // "2m", so the text jumps from "59s" to "1m".
+        if (s < 3600) return JsRound(s / 60).ToString(Inv) + "m";
+        // Hours keep one decimal through the "0.0" format. Example: 5,400 s gives "1.5h".
+        if (s < 86400) return (s / 3600).ToString("0.0", Inv) + "h";
+        // From one day upward the span shows as days with one decimal, e.g. 129,600 s gives
+        // "1.5d".
+        return (s / 86400).ToString("0.0", Inv) + "d";
+    }
+
+    // Countdown to a future stamp, where ms is the stamp minus now: 5,400,000 gives "in 1.5h".
+    // A stamp already reached (rounding to 0 s or below) reads "now"; null gives the dash.
+    public static string Until(double? ms)
+    {
+        if (ms is null) return "—";
+        return JsRound(ms.Value / 1000.0) <= 0 ? "now" : "in " + Span(ms.Value);
     }
 
     // status pill (hub: fmtPill) — tone is one of good|warn|crit|mut.
@@ -402,6 +417,14 @@
         // Formats a named counter, or uses the default when it is absent. The job totals default
         // to the dash, while 24-hour counters default to "0".
         string C(string t, string dflt) { return y.Count(t) is { } c ? Num(c) : dflt; }
+        // Distance of an ISO stamp from the hub's own clock (now minus stamp), or null when the
+        // stamp is blank or does not parse, so callers leave the relative part out instead of
+        // adding a second dash next to When's.
+        double? Rel(string iso) => IsoMs(iso) is { } t ? s.Meta.Now - t : null;
+        // " (12m ago)" for a known stamp, empty otherwise.
+        string AgoTail(string iso) => Rel(iso) is { } r ? " (" + Ago(r) + ")" : "";
+        // " · 45m overdue" once the stamp has measurably passed, empty otherwise.
+        string OverdueTail(string iso) => Rel(iso) is { } r && JsRound(r / 1000.0) > 0 ? " · " + Span(r) + " overdue" : "";
         v.Chips.Add(new(C("enabled", "—") + "/" + C("jobs", "—") + " jobs on"));
         // Placements turn the chip green only when the count is non-zero, and failures below turn
         // it red the same way.
@@ -418,7 +441,9 @@
             // A missing next count is treated as 0. Plural "s" is dropped only for exactly 1, so 0
             // shows "0 jobs".
             double nc = y.NextCount ?? 0;
-            v.Chips.Add(new($"next {When(y.NextAt)} · {Num(nc)} job{(nc == 1 ? "" : "s")}", "",
+            // The countdown is measured against Meta.Now and left out when NextAt does not parse.
+            string eta = Rel(y.NextAt) is { } nr ? " (" + Until(-nr) + ")" : "";
+            v.Chips.Add(new($"next {When(y.NextAt)}{eta} · {Num(nc)} job{(nc == 1 ? "" : "s")}", "",
                 string.Join(", ", y.NextJobs)));
         }
         // The placement stamp is ISO, so it is converted to epoch ms before being subtracted from
@@ -430,8 +455,10 @@
         // error, and each part is dropped when empty.
         foreach (var r in y.Late)
             v.Rows.Add(new("LATE", "crit", r.Name, r.Id, r.Cart.Length > 0 ? "cart " + r.Cart : "",
-                (r.Deadline ? "deadline " + When(r.CheckpointAt) : "due " + When(r.DueAt)),
-                (r.LastSuccessAt.Length > 0 ? "last good run " + When(r.LastSuccessAt) : "no good run since go-live")
+                // How far past the deadline or due slot the job is, measured from the slot itself.
+                (r.Deadline ? "deadline " + When(r.CheckpointAt) + OverdueTail(r.CheckpointAt)
+                    : "due " + When(r.DueAt) + OverdueTail(r.DueAt)),
+                (r.LastSuccessAt.Length > 0 ? "last good run " + When(r.LastSuccessAt) + AgoTail(r.LastSuccessAt) : "no good run since go-live")
                 + (r.CartMtimeAt.Length > 0 ? " · cart file changed " + When(r.CartMtimeAt) : "")
                 + (r.LastError.Length > 0 ? " · " + r.LastError : ""),
                 r.LastError));
@@ -439,7 +466,7 @@
         // through a sync placement.
         foreach (var e in y.Elsewhere)
             v.Rows.Add(new("OTHER PATH", "info", e.Name, e.Id, e.Cart.Length > 0 ? "cart " + e.Cart : "",
-                "placed " + When(e.PlacedAt),
+                "placed " + When(e.PlacedAt) + AgoTail(e.PlacedAt),
                 "Sync placed nothing " + (e.Deadline ? "for the " + When(e.CheckpointAt) + " deadline" : "since " + When(e.DueAt))
                 + "; the cart file changed after " + When(e.FreshAfterAt),
                 e.CartFile));
@@ -449,7 +476,7 @@
             // the warn tone.
             v.Rows.Add(new(p.Kind == "refused" ? "REFUSED" : "FAILED", "warn", p.Name, p.Id,
                 p.Cart.Length > 0 ? "cart " + p.Cart : "",
-                p.Reason + " · " + When(p.At), p.Error,
+                p.Reason + " · " + When(p.At) + AgoTail(p.At), p.Error,
                 p.Error));
         }
         // The all-good line appears only when there are no rows. It notes recovery when either
